When opening a connection, running an insert, update, delete or script, or asking for schema information fails on PostgreSQL, the caller learns only that it failed. errmsg stays untouched, so it may still describe an earlier, unrelated failure. Selects do report server errors, but throw on other kinds of failure. The unsupported image and datareader calls return false without explanation. Each of these failures should leave its own reason in errmsg, and every failed command, selects and unsupported calls included, should return false with records_affected at -1. Existing error texts for selects must stay the same.

The class promises a simple contract: a call returns a bool, and the details sit in inherited fields. On failure the detail a caller needs is errmsg, and the present code fills it in only one place, the NpgsqlException handler of the select. The catch in open_db returns false and nothing else, and its own comment admits that no errmsg is set. The catch for inserts, updates and deletes sets records_affected to -1 and discards the exception. The one in get_schema_info turns any exception into null.

Silence would be bad enough, but the effect is worse because errmsg keeps its value between calls. Suppose a select on a missing table fails with SqlState 42P01, and the caller then runs an insert that breaks a unique key, which PostgreSQL reports as 23505. Today the insert returns false, records_affected is -1, and errmsg still starts with "42P01 - ". A caller that shows errmsg after a false return blames a missing table for a duplicate key.

With the new code the same insert goes through the shared failure path, so errmsg starts with "23505 - " followed by the exception's message, while the return value and the -1 are what they are today. The select before it produces exactly the text it produces now, because the expression that builds it is the same: the SqlState when the exception is a PostgresException, then " - ", then the message.

The select has the opposite gap. It catches only NpgsqlException, so anything else leaves the method as an exception. A select issued before any connection has been created is one example: the adapter has no connection to fill from, which I expect to surface as an InvalidOperationException. Today that reaches the caller and records_affected is never set to -1. An insert in the same state returns false quietly. Two commands on one object should not disagree about how they fail, so the select now catches System.Exception as well.

That is a visible change for anyone who wraps a select in their own try block to trap such exceptions. They now get false and a reason instead. I think this is the right direction, since the method already has a false return for failure and the insert path already treats every exception this way. Whether some caller depends on the throw still has to be checked, but a caller that tests the bool is already prepared for it.

Catching more in the select brings one further duty. The Load into ret_dataset is inside the try, and a failure there can probably come after ret_datatable has received its rows. While the exception escaped, nobody would treat those rows as a result. Now that the method returns false normally, the handler empties both ret_dataset and ret_datatable, so a false return never comes with half of a result set next to a count of -1.

For the text I keep the existing shape everywhere, including the slightly odd leading " - " when there is no SqlState. I could drop the separator for errors that do not come from the server, and it would read better. But selects already hand out that form, and a caller may split on the separator to get at the code. An empty code before " - " is at least a consistent sign that the server did not supply one.

Opening a connection deserves a little more than the outer message. When the server is unreachable, Npgsql probably wraps a socket error, and the difference between a refused connection, a timeout and an unknown host lies in the inner exception. So open_db appends the inner message in brackets when there is one. I do not do this in the shared text builder, because selects use it too, and a dropped connection in the middle of a select would then read differently from today.

For a rejected login the server itself answers, so the exception is a PostgresException, and with SqlState 28P01 errmsg starts with "28P01 - ". Under the present code that case and a wrong port number look identical: false, with errmsg holding whatever it held before. I leave records_affected alone in open_db, since opening is not a command and does not touch that field today.

The two image methods and execute_sql_datareader return false without doing anything. To a caller that is indistinguishable from a query that went wrong, and errmsg again shows an older reason. They now name the operation and say it is not supported for PostgreSQL connections, and they set records_affected to -1 like any failed command. I do not implement them here, since that is a feature with its own questions about result fields. Nor do they clear result tables, because they run nothing.

I considered resetting errmsg at the start of every call, so that it always describes the latest one. I decide against it. A caller that sees a failed select, runs a ROLLBACK through the non-query method and only then reads errmsg finds the select's reason there today. Resetting would wipe it as soon as the rollback succeeds. Keeping errmsg as the reason for the most recent failure is compatible, and it is sound once every one of these failures writes it. The summary at the top says so.

The event hndlr_err_connection is the other obvious channel, as the data store class subscribes to it. Raising it from open_db would start running handlers that this class does not trigger on a failed open today, possibly showing a message on top of one the caller already shows for the false return. That is a separate decision, so the comment in open_db keeps stating that no event is raised.

In get_schema_info the null return stays, and the reason goes into errmsg beside it. If conn has never been created, the exception there is a null reference, and its message is not very helpful. It still replaces a stale text, and the caller can tell it did not come from the server because the code part is empty. Scripts need nothing of their own: execute_sql_script passes its text to the insert method and so picks up the reason from there.

A test can pin down much of this without a server. On a fresh object, an insert and a select should both return false, with records_affected at -1 and an errmsg beginning with " - ", and the select must not throw. Each unsupported method should name itself in errmsg. Against a real server, a failed select followed by a duplicate-key insert should leave 23505 rather than 42P01 at the front, and a successful command after that should leave the text as it is.

@@ -4,7 +4,10 @@
  * which builds the connection string into the "CONNSTR" setting and opens the connection kept in
  * conn. The execute and schema methods then reuse that connection, and close_db closes it.
  * Commands report success as a bool and leave results in the inherited records_affected,
- * ret_datatable and ret_dataset fields, with records_affected set to -1 on a caught failure.
+ * ret_datatable and ret_dataset fields, with records_affected set to -1 on a failure.
+ * A failed open, command or schema request also leaves its reason in the inherited errmsg field.
+ * A successful call does not reset errmsg, so it always describes the most recent failure and
+ * should be read after a call has reported one.
  */
 using System.Data;
 using Npgsql;
@@ -28,6 +31,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds the errmsg text for an exception: the SqlState when the server reported the
+        /// error, then " - " and the message. Without a SqlState the text starts with " - ".
+        /// </summary>
+        private static string failure_text(System.Exception ex)
+        {
+            return ((ex as PostgresException)?.SqlState + " - " + ex.Message);
+        }
+
+        /// <summary>
+        /// Records a failed command in errmsg and records_affected. Always returns false, so that
+        /// a command can return the result directly.
+        /// </summary>
+        private bool command_failed(string reason)
+        {
+            this.errmsg = reason;
+            records_affected = -1;
+            return (false);
+        }
+
+        /// <summary>
+        /// Records a call to an operation that this backend does not offer.
+        /// </summary>
+        private bool command_unsupported(string operation)
+        {
+            return (command_failed(" - " + operation + " is not supported for PostgreSQL connections"));
+        }
+
         public override object return_connobj()
         {
             return (this);
@@ -57,8 +88,8 @@
         }
         public override bool open_db()
         {
-            // Any exception from building or opening returns false; no errmsg is set and no event
-            // is raised.
+            // Any exception from building or opening returns false with the reason in errmsg; no
+            // event is raised.
             try
             {
                 bld_dbstr();
@@ -66,8 +97,18 @@
                 conn.Open();
                 return (true);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                string reason = failure_text(ex);
+
+                // A network failure can arrive wrapped, with the actual cause (refused, timed out,
+                // unknown host) in the inner exception, so that text is added in brackets.
+                if (ex.InnerException != null)
+                {
+                    reason = reason + " (" + ex.InnerException.Message + ")";
+                }
+
+                this.errmsg = reason;
                 return (false);
             }
         }
@@ -86,10 +127,9 @@
                 records_affected = cmd.ExecuteNonQuery();
                 return (true);
             }
-            catch
-            {
-                records_affected = -1;
-                return (false);
+            catch (System.Exception ex)
+            {
+                return (command_failed(failure_text(ex)));
             }
         }
         public override bool execute_sql_select(string sqlstr) //select statements - records affected equals # of rows 
@@ -112,14 +152,14 @@
                 this.ret_dataset.Tables[0].Load(TempDT.CreateDataReader());
                 return (true);
             }
-            catch (NpgsqlException sqlx)
-            {
-                // When the exception is a PostgresException its SqlState prefixes the text;
-                // otherwise the message starts with " - ". Exceptions of other types are not
-                // caught and reach the caller.
-                this.errmsg = (sqlx as PostgresException)?.SqlState + " - " + sqlx.Message;
-                records_affected = -1;
-                return (false);
+            catch (System.Exception ex)
+            {
+                // Every exception is reported the same way, whether it comes from the server, from
+                // Npgsql or from loading the tables. A failure while loading can leave one of the
+                // results filled, so both are emptied again.
+                ret_dataset.Tables.Clear();
+                ret_datatable.Clear();
+                return (command_failed(failure_text(ex)));
             }
         }
         public override bool execute_sql_script(string pin_sqlstr)
@@ -127,17 +167,19 @@
             // Scripts run as a single non-query command.
             return (execute_sql_InsUpdDel(pin_sqlstr));
         }
+        // The image and datareader operations are not available here. They run nothing and fail
+        // with a reason that names the operation.
         public override bool execute_sql_image_get(string sqlstr)
         {
-            return (false);
+            return (command_unsupported("execute_sql_image_get"));
         }
         public override bool execute_sql_image_set(string sqlstr)
         {
-            return (false);
+            return (command_unsupported("execute_sql_image_set"));
         }
         public override bool execute_sql_datareader(string sqlstr)
         {
-            return (false);
+            return (command_unsupported("execute_sql_datareader"));
         }
         public override void close_db()
         {
@@ -165,11 +207,13 @@
             try
             {
                 // GetSchema with no arguments returns the provider's list of metadata collections;
-                // any failure, including an unopened conn, yields null.
+                // any failure, including an unopened conn, yields null with the reason in errmsg.
                 return conn.GetSchema();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // This is not a command, so records_affected keeps its value.
+                this.errmsg = failure_text(ex);
                 return (null);
             }
 
